The logout group in settings shows either the placeholder picture or the photo, and either the logout button or the spinner. Today each of these pairs is switched by hand, once when the group is activated and again when the avatar arrives or the player logs out, so the opposite halves can drift apart. The first activation also depends on Start calling the OnEnable message by hand, past a guard that it has just satisfied. Each pair should be decided in one place and activation should read plainly. What the player sees, and when, must stay the same.

The group has two either-or choices in its view. The picture area holds the photo or the placeholder, and the action area holds the logout button or the spinner. The code never states that either pair is exclusive. It follows only from four SetActive calls at the top of OnEnable, two more in OnAvatarLoaded and two more in LogoutButtonClick, all of which have to be kept as opposites by whoever touches them.

That is the weakness I want to remove. If someone adds a path that shows the photo and forgets the placeholder, both objects are active and nothing in the code says that this is wrong. The lines also vary for no reason: the placeholder goes through _dummy.gameObject, while the button group and the spinner are switched directly. That makes the pairs harder to recognise as the same idea.

The second awkward point is how activation starts. Unity runs OnEnable before Start, so on the first pass _isInjected is false and OnEnable returns early. Start then sets the flag and calls OnEnable by hand, which checks the flag again and goes on. It works, but a reader has to follow a lifecycle message being used as an ordinary method, with an early return that only means something for one of its two callers.

I give each pair one method with a single bool. SetPhotoVisible sets the photo to the value and the placeholder to its negation; SetLogoutPending sets the spinner to the value and the button group to its negation. With one input there is no way to ask for both halves or neither. The activation work moves into Activate, which Start calls after setting the flag and which OnEnable calls only when the flag is already set.

I considered one method taking both bools, or an enum for the state of the whole view. Neither fits, because the two choices are independent: an avatar can arrive while the logout button is showing or while the spinner is. OnAvatarLoaded would then have to know the logout state just to leave it alone. Two small methods let each event touch only its own pair. I also leave the renderer's enabled assignment in OnAvatarLoaded, since activation does not set it today and folding it into the shared method would add behaviour to the reset.

Take the first activation. At present OnEnable runs with _isInjected false and does nothing; Start sets it to true and calls OnEnable, which leaves the button group true, the spinner false, the photo false and the placeholder true. Under the new lines OnEnable still does nothing while the flag is false, and Start calls Activate. SetLogoutPending(false) gives button group true and spinner false, and SetPhotoVisible(false) gives photo false and placeholder true. The four values match, in the same order.

Now take a logout click. Today Logout(null) is called first, then the button group becomes false and the spinner true. With SetLogoutPending(true) the call to Logout still comes first, and the button group gets false and the spinner true in that same order. When an avatar arrives, SetPhotoVisible(true) leaves the photo active and the placeholder inactive, as now. One detail does differ there: today the placeholder goes off before the photo comes on, and the shared method switches the photo first. Both happen back to back in one call, so no frame falls between them. It would matter only if a script on one of those objects reacted to the other while being enabled, which is improbable but worth a quick look in the prefab.

The order inside Activate matters more. The view has to be reset before the handler is subscribed and LoadAvatar is called, because an avatar that is already at hand could probably be delivered synchronously. If the reset came afterwards, it would hide a photo that had just been shown. I therefore keep both reset calls at the very top and leave the subscription, the profile lookup and the avatar request after them as they stand.

Some comments have to follow the code. The summary at the top of the file says that OnEnable resets the view and subscribes, and the one on Start speaks of a replay; both should describe activation instead. The remark in LogoutButtonClick about what brings the button back should use the same word. It still holds, because only an activation calls SetLogoutPending with false. No serialized field or Unity message changes its name, so the prefab's references and the button's hookup are not affected.

A play mode test should pin down the active flags of the four objects at three moments: after the first activation, after an avatar arrives, and after a logout click. It should then disable and enable the object and expect the button and the placeholder back. It is also worth checking that the first activation requests the avatar exactly once, since the split between Start and OnEnable is where a double run could creep in. A stub that delivers the avatar from inside LoadAvatar would guard the reset order as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the logged-in player's name, network icon and avatar in settings and offers a logout
- * button. OnEnable resets the view to a placeholder picture, subscribes to avatar loading and
- * requests the avatar for the cached profile. OnAvatarLoaded then swaps in the photo, and logging
- * out hides the button behind a spinner.
+ * button. Each activation resets the view to a placeholder picture, subscribes to avatar loading
+ * and requests the avatar for the cached profile. OnAvatarLoaded then swaps in the photo, and
+ * logging out hides the button behind a spinner.
  */
 using Avatar;
 using Social;
@@ -28,24 +28,29 @@
         private bool _isInjected;
 
         /// <summary>
-        /// Unity runs OnEnable before Start, so the first activation is replayed from here and
-        /// later ones run directly.
+        /// Unity runs OnEnable before Start, so the first activation runs from here and later ones
+        /// run from OnEnable.
         /// </summary>
         private void Start()
         {
             _isInjected = true;
-            OnEnable();
+            Activate();
         }
 
         private void OnEnable()
         {
-            if (!_isInjected)
-                return;
-            
-            _buttonGroup.SetActive(true);
-            _spinner.SetActive(false);
-            _photo.gameObject.SetActive(false);
-            _dummy.gameObject.SetActive(true);
+            if (_isInjected)
+                Activate();
+        }
+
+        /// <summary>
+        /// Resets the view before requesting the avatar, so that a photo delivered during the
+        /// request is not hidden again.
+        /// </summary>
+        private void Activate()
+        {
+            SetLogoutPending(false);
+            SetPhotoVisible(false);
             _avatarController.OnAvatarLoaded += OnAvatarLoaded;
             SocialProfile socialProfile = _socialController.GetCurrentCashedSocialProfile();
             _avatarController.LoadAvatar(socialProfile.PictureUrl, socialProfile.Uid, false);
@@ -60,8 +65,7 @@
 
         private void OnAvatarLoaded(LoadedAvatarData avatarData)
         {
-            _dummy.gameObject.SetActive(false);
-            _photo.gameObject.SetActive(true);
+            SetPhotoVisible(true);
             _photo.enabled = true;
             // Renderer.material gives this renderer its own material instance, so the texture does
             // not change other renderers using the shared material.
@@ -70,11 +74,28 @@
 
         private void LogoutButtonClick()
         {
-            // Nothing here brings the button back; the next OnEnable does, once the object is
+            // Nothing here brings the button back; the next activation does, once the object is
             // disabled and enabled again.
             _socialController.Logout(null);
-            _buttonGroup.SetActive(false);
-            _spinner.SetActive(true);
+            SetLogoutPending(true);
+        }
+
+        /// <summary>
+        /// Shows either the loaded photo or the placeholder picture, never both.
+        /// </summary>
+        private void SetPhotoVisible(bool isVisible)
+        {
+            _photo.gameObject.SetActive(isVisible);
+            _dummy.SetActive(!isVisible);
+        }
+
+        /// <summary>
+        /// Shows either the logout button or the spinner that replaces it, never both.
+        /// </summary>
+        private void SetLogoutPending(bool isPending)
+        {
+            _buttonGroup.SetActive(!isPending);
+            _spinner.SetActive(isPending);
         }
 
         private string GetSocialSpriteName()
